A formula that yields more than a few hundred tokens makes the formula buffer throw IndexOutOfRangeException. The buffer has a fixed 500 slots, and nothing checks the limit when an item or operator is appended or when InsertP shifts tokens right. Because InsertP writes one slot past the current end, it already fails when 499 tokens are stored. GetWord also reads the slot at the write position, so 500 appended tokens are enough to break reading back. The buffer should accept formulas of any length, and every existing caller should see the same tokens as today.

The buffer keeps two parallel arrays, `buff` for the token text and `attr` for its kind. Both are allocated once in the constructor with 500 slots and never resized. `pt` is the next write position and `readpt` the next read position. `addItem` and `addOperator` write at `buff[pt]` and then increment `pt`, with no comparison against the array length anywhere.

The first failure is in `InsertP`. In three places it opens a gap by running `for (int i = this.pt; i >= p; i--)` and copying `buff[i]` into `buff[i + 1]`. The first pass of that loop writes `buff[pt + 1]`. When `pt` is 499, that index is 500, one past the end of a 500-element array, so the insert throws even though only 499 tokens are stored. The same happens in all three copies of the loop: the `@` boundary case, the `r >= -ix` case and the `p == 0` fallback.

The second failure is in reading. `GetWord` returns `buff[readpt]` as long as `readpt <= pt`. That means it reads one slot past the last token, at index `pt`. After `clear` that slot holds an empty string, and a caller reading to the end gets that `""` before `"[EOL]"`. After 500 appended tokens, `pt` is 500 and that read throws. The 501st `addItem` would throw on its own write as well. The real ceiling is therefore lower than the comment's "up to 500 slots" suggests, and it differs for inserting, appending and reading.

What needs to hold is a single invariant: the arrays always have at least `pt + 1` slots, so the slot at `pt` exists for `GetWord` and for the shift that copies it. Appending writes at `pt` and then moves `pt` forward, so it needs `pt + 2` slots beforehand. Inserting writes up to `pt + 1` and then moves `pt` forward, so it also needs `pt + 2` slots. I will add one private method that grows both arrays to a requested size, and call it with `pt + 2` before each append and before each shift.

For growth I double the length, or take the requested size if that is larger, copy the old contents with `Array.Copy`, and swap in the new arrays. `System` is already imported, so nothing new is needed. Doubling keeps repeated appends cheap, and the parser builds formulas one token at a time, so this matters. Growing by one slot each time would copy the whole buffer on every token.

The newly grown slots need care. A fresh `String[]` is full of nulls. Today, after `clear`, every slot past the end holds `""` and `attr` 0, and `GetWord` hands back that `""` at position `pt`. If the grown region stayed null, a caller reading past the last token would suddenly get null instead of `""`. The shift in `InsertP` would also carry a null into `pt + 1`. So the growth method fills the new slots with `""` and 0, the same state `clear` leaves. The kernel clears a fresh buffer right after constructing it, so this matches what readers see today.

`clear` loops with a hard-coded `i < 500`. Once the arrays can be longer, that loop would leave stale tokens in the slots above 499. A later `GetWord` at `pt` could then return an old token instead of `""`, and a shift could drag it forward. The bound becomes `this.buff.Length`. I keep the grown capacity across `clear` rather than shrinking back. A buffer that once needed more room will probably need it again for the next statement, and shrinking would only cause another round of growth.

The three duplicated shift blocks in `InsertP` are the other half of the problem. Adding the capacity check to each copy would leave three places that must stay in step. Instead I move the shift, the write of `"(" + opr`, the `attr` value 2 and the `pt++` into one private helper that checks capacity first. Each call site becomes the helper call followed by `return`. This keeps the placement logic in `InsertP` unchanged: the `clp` bracket counting, the `r` token count, the `"."` exclusion, the `@` boundary with its `p++`, and the `[` placeholder overwrites.

The `[` placeholder paths write in place at `p` or `p - 1` and never touch `pt`. They are already within bounds, so they stay as they are, and the comment saying nothing needs shifting remains true.

I considered simply raising the 500 to something larger. That moves the crash without removing it, and it costs memory on every buffer, including the short ones the kernel creates for small formulas. Guarding each write with a check that returns silently is worse. The parser would then produce a formula with dropped tokens or an unmatched `")" + ff`, which is harder to diagnose than an exception.

Example one: a buffer holding 499 tokens, so `pt` is 499, and a call `InsertP(-2, "+")` whose walk reaches `r >= 2` at some `p` without a `[` before it. Today the shift loop starts at `i = 499` and assigns `buff[500]`, which throws IndexOutOfRangeException. With the change, the helper first asks for 501 slots. The arrays grow to 1000 with slots 500 to 999 set to `""`, the shift copies the `""` from slot 499 into 500, `"(+"` lands at `p`, and `pt` becomes 500.

Example two: 500 consecutive `addItem` calls after `clear`. Today all 500 writes succeed, but a reader calling `GetWord` until `"[EOL]"` reaches `readpt` 500 and throws on `buff[500]`. With the change, the 500th call runs with `pt` 499, asks for 501 slots and grows the arrays first. The read at index 500 then returns `""` exactly as it does today for a short buffer, and the next read returns `"[EOL]"`.

Nothing visible to callers changes for formulas that already fit. The public methods keep their names and signatures. `GetWord`, `Rew`, `addItem`'s null check, and the strings and `attr` values written are all the same. The class comment's "up to 500 slots" becomes false, so I will reword it to say the buffer starts at 500 slots and grows.

A test should append more than 500 items and read them all back through `GetWord`, checking that the value after the last token is `""` and the next is `"[EOL]"`. It should also fill the buffer to 499 tokens and run `InsertP` through each of the three shifting paths: an `@` token, a plain token count, and a walk that reaches `p == 0`. In each case the inserted `"(" + opr` should sit at the expected index with `attr` 2. A third test should grow the buffer, call `clear`, and confirm that slots above 500 come back as `""`.

@@ -3,8 +3,8 @@
 namespace FXKernel
 {
 	/// <summary>
-	/// Token buffer of up to 500 slots. attr marks each token as 0 for an item, 1 for an operator
-	/// or 2 for an inserted "(" plus operator.
+	/// Token buffer that starts with 500 slots and grows as tokens are added. attr marks each
+	/// token as 0 for an item, 1 for an operator or 2 for an inserted "(" plus operator.
 	/// </summary>
 	public class FormulaBuffer
 	{
@@ -13,10 +13,12 @@
 		private int pt;
 		private int readpt;
 
+		private const int InitialSize = 500;
+
 		public FormulaBuffer()
 		{
-			this.buff = new String[500];
-			this.attr = new int[500];
+			this.buff = new String[InitialSize];
+			this.attr = new int[InitialSize];
 			this.pt = 0;
 			this.readpt = 0;
 		}
@@ -25,7 +27,7 @@
 		public void clear()
 		{
 			int i;
-			for (i = 0; i < 500; i++)
+			for (i = 0; i < this.buff.Length; i++)
 			{
 				this.buff[i] = "";
 				this.attr[i] = 0;
@@ -40,6 +42,8 @@
 		{
 			if (st == null)
 				return;
+			// Slot pt + 1 must exist afterwards, because GetWord reads up to pt.
+			this.ensureCapacity(pt + 2);
 			this.buff[pt] = st;
 			this.attr[pt] = 0;
 			pt++;
@@ -47,6 +51,7 @@
 
 		public void addOperator(string st)
 		{
+			this.ensureCapacity(pt + 2);
 			this.buff[pt] = st;
 			this.attr[pt] = 1;
 			pt++;
@@ -100,15 +105,7 @@
 						{
 							p++;
 							//文を区切る@;もしくは制御語@ifなど@OR
-							for (int i = this.pt; i >= p; i--)
-							{
-								this.buff[i + 1] = this.buff[i];
-								this.attr[i + 1] = this.attr[i];
-							}
-
-							this.buff[p] = "(" + opr;
-							this.attr[p] = 2;
-							this.pt++;
+							this.insertAt(p, opr);
 							return;
 						}
 						// ix is passed as a negative number. With ix = -2 the insert lands before
@@ -125,29 +122,14 @@
 									return;
 								}
 							}
-							// Shift slots p through pt right by one to open slot p.
-							for (int i = this.pt; i >= p; i--)
-							{
-								this.buff[i + 1] = this.buff[i];
-								this.attr[i + 1] = this.attr[i];
-							}
-
-							this.buff[p] = "(" + opr;
-							this.attr[p] = 2;
-							this.pt++;
+							// Shift slots p through pt right by one to open slot p; the buffer
+							// grows first if the shift would run past its end.
+							this.insertAt(p, opr);
 							return;
 						}
 						if (p == 0)
 						{
-							for (int i = this.pt; i >= p; i--)
-							{
-								this.buff[i + 1] = this.buff[i];
-								this.attr[i + 1] = this.attr[i];
-							}
-
-							this.buff[p] = "(" + opr;
-							this.attr[p] = 2;
-							this.pt++;
+							this.insertAt(p, opr);
 							return;
 						}
 					}
@@ -176,6 +158,53 @@
 		{
 			this.readpt--;
 		}
+
+		//
+		//------------------------------------------------
+		//
+		// Shifts slots p through pt right by one and writes "(" + opr into slot p.
+		// The shift writes slot pt + 1, so the buffer is grown before it.
+		//
+		private void insertAt(int p, string opr)
+		{
+			this.ensureCapacity(this.pt + 2);
+			for (int i = this.pt; i >= p; i--)
+			{
+				this.buff[i + 1] = this.buff[i];
+				this.attr[i + 1] = this.attr[i];
+			}
+
+			this.buff[p] = "(" + opr;
+			this.attr[p] = 2;
+			this.pt++;
+		}
+
+		//
+		//------------------------------------------------
+		//
+		// Grows both arrays so that at least size slots exist. New slots are set
+		// to "" and 0, the same state clear() leaves them in.
+		//
+		private void ensureCapacity(int size)
+		{
+			int len = this.buff.Length;
+			if (size <= len)
+				return;
+			int newLen = len * 2;
+			if (newLen < size)
+				newLen = size;
+			String[] nb = new String[newLen];
+			int[] na = new int[newLen];
+			Array.Copy(this.buff, nb, len);
+			Array.Copy(this.attr, na, len);
+			for (int i = len; i < newLen; i++)
+			{
+				nb[i] = "";
+				na[i] = 0;
+			}
+			this.buff = nb;
+			this.attr = na;
+		}
 	}
 	
 }
